The printer selection page holds its knowledge of shared printer names in two unrelated spots. The template selector tests for a leading backslash to recognise a network printer, and the display converter separately cuts the same full name apart on backslashes to find the server. Neither refers to the other, so a correction to one can easily miss the other, and neither rule can be checked without a real print queue. The rule should be stated once and used by both. Which template a printer gets, the "printer on server" text and the blank text for other values must stay exactly as they are.

Two classes on this page depend on the same fact about printers: a shared one has a full name of the form \\server\printer, while a local one has a plain name. The template selector uses it to choose between NetworkPrinter and LocalPrinter, by asking whether FullName starts with a backslash. The converter uses it to build the label, by splitting FullName on backslashes and taking the first non-empty piece as the server.

Each class writes that fact out for itself, with its own backslash literal and its own comment describing the \\server\printer form. Nothing in the code ties them together. If someone refines how a network printer is recognised, the label code does not follow, and the page could then pick the network template for a printer whose label is cut up under a different assumption. Nothing is broken today; the two agree because both happen to be written for the same form.

The other awkwardness is that the rules sit inside WPF plumbing. The converter line mixes reading the queue, splitting a path, indexing into the result and formatting text in one expression spread over three lines. The selector carries a two-line explanation of shared names before it gets to its actual job, which is to pick one of two templates. Both read better when they only adapt a PrintQueue to a rule that lives elsewhere.

So I want a small internal static class, PrinterNaming, that owns the form of a full name. It holds the backslash as a single constant and answers three questions: whether a full name belongs to a network printer, which server it names, and what label a network printer gets. The selector asks the first question and the converter asks the third, which in turn relies on the second.

The methods take strings and not a PrintQueue. All they need is Name and FullName, and a PrintQueue is tied to a print server, which makes it awkward to produce for a check. With plain strings the whole rule can be exercised without any printer installed. It also keeps the property reads in the selector and the converter, so a null queue in the selector still fails at its own FullName access, just as the comment just above it says.

One alternative is to let the converter call into the selector, or the reverse. That would remove one copy of the literal, but it makes one piece of the presentation depend on another for something that is about neither templates nor bindings. Another is extension methods on PrintQueue, which read nicely at the call site but bring back the dependency on a live queue. A third is to parse the name as a Uri, but that changes the mechanism, and with it possibly the result for odd names, which is more than I want from a tidy-up.

Take a shared printer whose Name is Laser and whose FullName is \\srv01\Laser. Today StartsWith finds the backslash and the selector returns NetworkPrinter. The converter splits the name, drops the empty entries caused by the two leading backslashes, is left with srv01 and Laser, and formats "Laser on srv01". With the shared class, IsNetworkPrinter gives true for the same string, GetServerName gives srv01, and GetNetworkDisplayName gives "Laser on srv01" again.

Now take a local printer with both Name and FullName equal to Office Laser. The selector finds no leading backslash and returns LocalPrinter, before and after. If such a queue were handed to the converter anyway, the split yields the whole name as its only piece, and the label is "Office Laser on Office Laser". That is an odd label, but it is what the present expression produces, and I keep it. The converter is written for network printers, and turning it into something that also guards against local ones would be a change in behaviour.

A full name made of nothing but backslashes leaves no entries after the split, so index zero throws today. The same index on the same array throws in GetServerName. I do not expect a real queue to have such a name, and inventing a fallback label would hide the difference instead of preserving it. An empty full name behaves the same way in the split, and simply counts as local in the prefix test.

Values that are not a PrintQueue also keep their two different treatments. The converter's cast gives null and it returns string.Empty, so the text is blank. The selector does not check, and reading FullName on null throws. It is tempting to make the two agree while I am here, but that is a separate decision. The point here is where the naming rule lives, and I would rather have the outcome be identical for every input.

I also keep the exact string operations. StartsWith stays the single-argument overload with the same one-character string, and Split stays with a string array and RemoveEmptyEntries. The label reads Name before FullName, as the format call does now, because the arguments are evaluated left to right. The format text "{0} on {1}" moves without a change of wording, so the visible labels are the same.

Some comments need to follow the rule to its new home. The constructor comment credits the template selector with deciding which printers count as network ones, so it should point at PrinterNaming. The summaries of the selector and the converter should say that they apply the naming rule instead of implying that they define it. The converter's documentation also has an empty returns element, and since its result is now a one-line choice between a label and blank text, that is the natural place to state both outcomes.

Outside this page nothing should need attention. The class names, their base types and the template properties that markup probably refers to are untouched, and PrinterNaming is internal, so it adds nothing to the public surface. The callers I know of create the control and then look at SelectedPrinter, testing it for null before they print, and neither that property nor the way it gets its value plays a part here. I should check that no other type called PrinterNaming exists in the same namespace, though a clash would show up at compile time.

A test should pin down the string rules directly: \\srv01\Laser is a network printer, its server is srv01, and its label with the name Laser is "Laser on srv01"; Office Laser is not a network printer. A further case should give the converter a plain object and expect empty text, which needs no printer either. Whether a test project already has access to internal types here still has to be checked; if it does not, granting that access is better than making the class public only for testing.

@@ -21,8 +21,8 @@
 
         public UserControlPrinterSelection()
         {
-            // Lists both locally installed queues and connections to shared printers, the latter
-            // being what the template selector treats as network printers.
+            // Lists both locally installed queues and connections to shared printers. PrinterNaming
+            // holds the rule that tells the two apart by their full names.
             Printers = new PrintServer().GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections});
             // DataContext is set before InitializeComponent so the ListBox binding to Printers
             // resolves as soon as the XAML is loaded.
@@ -87,7 +87,8 @@
     }
 
     /// <summary>
-    /// Template selector for printers
+    /// Template selector for printers. PrinterNaming decides what counts as a network printer,
+    /// this class only maps the answer to a template.
     /// </summary>
     public class PrinterTemplateSelector : DataTemplateSelector
     {
@@ -105,45 +106,35 @@
             // Assumes every item is a PrintQueue; any other item makes the FullName access throw.
             PrintQueue printer = item as PrintQueue;
 
-            // Shared printers have full names starting with a backslash, for example
-            // \\server\printer, which sends them to the network template.
-            if (printer.FullName.StartsWith("\\"))
-            {
-                return this.NetworkPrinter;
-            }
-
-            return this.LocalPrinter;
+            return PrinterNaming.IsNetworkPrinter(printer.FullName)
+                ? this.NetworkPrinter
+                : this.LocalPrinter;
         }
     }
 
     /// <summary>
-    /// Displays the network printer usin a different naming convention.
+    /// Displays a network printer by the name that PrinterNaming builds for it, which includes
+    /// the server.
     /// </summary>
     public class NetworkPrinterConverter : IValueConverter
     {
         /// <summary>
-        /// Converts a PrintQuere to a display name for that printer
+        /// Converts a PrintQueue to the network display name for that printer
         /// </summary>
-        /// <param name="item">The item to confrt</param>
+        /// <param name="item">The item to convert</param>
         /// <param name="targetType">The type to convert to, must be a string</param>
         /// <param name="parameter">n/a</param>
         /// <param name="culture">n/a</param>
-        /// <returns></returns>
+        /// <returns>The display name, or blank text if the item is not a PrintQueue</returns>
         public object Convert(object item, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
             PrintQueue printer = item as PrintQueue;
-            if (printer != null)
-            {
-                // For a full name like \\server\printer, splitting on backslashes with empty
-                // entries removed gives server first, producing text like "printer on server".
-                return string.Format("{0} on {1}", printer.Name,
-                                     printer.FullName.Split(new string[]
-                                     {"\\"}, StringSplitOptions.RemoveEmptyEntries)[0]);
-            }
 
             // Non-PrintQueue values show as blank text.
-            return string.Empty;
+            return printer != null
+                ? PrinterNaming.GetNetworkDisplayName(printer.Name, printer.FullName)
+                : string.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -152,4 +143,48 @@
             throw new System.Exception("The method or operation is not implemented.");
         }
     }
+
+    /// <summary>
+    /// Holds the rules for reading the full name of a printer. A shared printer has a full name
+    /// like \\server\printer, a local printer has a plain name without a leading backslash.
+    /// </summary>
+    internal static class PrinterNaming
+    {
+        private const string PathSeparator = "\\";
+
+        /// <summary>
+        /// Tells whether a full name belongs to a network printer
+        /// </summary>
+        /// <param name="fullName">full name of the printer</param>
+        /// <returns>True for a network printer, false for a local one</returns>
+        public static bool IsNetworkPrinter(string fullName)
+        {
+            return fullName.StartsWith(PathSeparator);
+        }
+
+        /// <summary>
+        /// Gets the server part of the full name of a network printer
+        /// </summary>
+        /// <param name="fullName">full name of the printer</param>
+        /// <returns>The name of the server, without backslashes</returns>
+        public static string GetServerName(string fullName)
+        {
+            // The leading backslashes only produce empty entries. With those removed the
+            // server comes first.
+            string[] parts = fullName.Split(new string[] { PathSeparator },
+                                            StringSplitOptions.RemoveEmptyEntries);
+            return parts[0];
+        }
+
+        /// <summary>
+        /// Builds the text shown for a network printer, for example "printer on server"
+        /// </summary>
+        /// <param name="name">name of the printer</param>
+        /// <param name="fullName">full name of the printer</param>
+        /// <returns>The text to display</returns>
+        public static string GetNetworkDisplayName(string name, string fullName)
+        {
+            return string.Format("{0} on {1}", name, GetServerName(fullName));
+        }
+    }
 }
